The game-script tests pin down only one instance of each behaviour. Pickups are checked for slot 5 alone, the inventory only with one held item, and the text-size slider with the single value 20.5. Nothing checks that the inventory starts empty, that it follows the items a craft produces, or that the scene buttons can bring the player back to the room without duplicating the carried-over theme. A slot mix-up or a stale inventory would pass today. Broaden the suite so every pickup slot, several held items, post-craft inventory, more slider values and a room round trip are covered, without loosening any existing check.

Each test starts with a freshly loaded "1Room" and a `game.Room()` call. It then drives one script and checks the state that script leaves. The seven-element `Item._bools` array is the centre of most checks. `PickupMarksItsSlotOnce` calls slot 5 twice and compares against an array with only index 5 set. `InventoryShowsHeldSlotsOnly` picks slot 3, runs a frame, and expects the single active button to be "Hand" with the matching sprite. `CraftNeedsBothHalves` checks the bools before and after all four inputs are chosen. `SliderSetsTextSize` feeds 20.5 to `game.Size`.

The weakness is that every behaviour is sampled once. A pickup script that wrote into the wrong index, for example off by one, would still pass as long as slot 5 happened to be right. An inventory that handled one held item but broke with three would also pass. The crafting test proves `_bools` changes, but nothing shows the inventory follows that change, and that is the part the player actually sees. The slider test only uses a fractional value, so a plain integer passing through unchanged is never pinned. Calling the slider twice is also untested. For scenes, the suite leaves the room and loads the win scene, but never comes back through `ChangeScene`.

For pickups I add a theory over slots 0 to 6. Each case picks one slot and compares `_bools` with `Enumerable.Range(0, 7).Select(i => i == slot).ToArray()`. I call `ToArray()` so both sides are `bool[]` and xUnit compares them element by element without any overload guesswork. The length 7 comes straight from the existing expected arrays, though the existing tests index `game.Pickups` no higher than 5. A second fact picks slots 0 and 6 together and expects `{ true, false, false, false, false, false, true }`. That shows pickups accumulate rather than overwrite one another. Under the present tests a pickup that cleared other slots would go unnoticed.

For the inventory I add two facts. One runs a frame with nothing picked up and expects no active button. That is already implied by "Hand" being the only active button once slot 3 is held, so it only makes the baseline explicit. The other picks slots 0, 4 and 5, runs a frame, and compares the indices of active buttons against `{ 0, 4, 5 }`. It also checks that each of those `_Images` sprites is the same object as the matching `ItemImage`. I compare indices rather than button names. The only name the file confirms is "Hand" at slot 3, and guessing names for the other buttons would rest on scene data I have not confirmed. The existing pairing of `Inventory._Images[3]` with `Item.ItemImage[3]` shows the inventory arrays are indexed by slot. I probably still need to check that `Button` follows the same slot order. The slot 3 / "Hand" pairing and the "Hand" label on slot 3 in the craft comment point that way.

For crafting I extend the existing test instead of writing a new one, because its end state is exactly the input I need. After the final `_bools` assertion, which expects only slots 2 and 6 set, I run one more frame and expect the active inventory buttons to be slots 2 and 6. I use an extra frame rather than relying on the crafting frame. The order in which Craft's and Inventory's updates run within one frame is not something I want the test to depend on. The second frame guarantees the inventory has seen the crafted state whatever that order is. The existing inventory test expects unheld slots to be hidden, so the four consumed inputs should disappear from the inventory.

The slider test becomes a theory over `(value, size)` pairs. The original case stays as `InlineData(20.5f, 20)`, so no existing expectation is dropped. I add `(14f, 14)` and `(30f, 30)`, where no rounding question arises. The label assertion keeps using `value.ToString()`. For 20.5 that is "20.5", the same string the old `20.5f.ToString()` produced. For 14 it is "14". Both static `_sliderValue` fields are compared with `new[] { size, size }`. The old comment talks about "The test expects 20.5"; I reword it so it stays true of a parameterised test. A separate fact calls `game.Size(30f)` and then `game.Size(12f)`. It expects every text at 12, every label at "12", and both statics at 12. This pins that the later value wins and nothing from the first call lingers in either scaler.

For scenes, a new fact calls `ChangeScene("2Hall")` and then `ChangeScene("1Room")`. It asserts the active scene is "1Room", that at least one `Craft` exists again, and that there is still exactly one `ThemeShallBeOn`. The single-theme check mirrors the one in `PanelAndThemeCarryOver`, but reaches it through the buttons on a return trip. A carried-over theme object meeting the room's own copy is the case where duplicates would appear. I use `NotEmpty` for `Craft` rather than `Single`, since the file only shows that the hall has none, not how many the room holds. The existing scene test already calls `game.Buttons` after a `ChangeScene`, so calling it a second time follows the same pattern.

Consider some example inputs. Picking slot 0 today is not tested. With the theory it must give `{ true, false, false, false, false, false, false }`. A script that wrote to slot 1 instead would now fail, while the slot 5 test alone would still pass. For the slider, 14f gives font size 14, label "14" and statics `{ 14, 14 }`. 20.5f still gives 20, "20.5" and `{ 20, 20 }`, as before.

Every existing assertion stays in place with its original values. The only existing test whose signature changes is the slider one, which turns from a fact into a theory with the same name. The header comment lists what the file drives. I widen it to mention each slot, the inventory after crafting and the round trip back to the room, so it matches the new coverage.

All new calls go through members the file already uses: `Pickups`, `Item._bools`, `Inventory.Button`, `Inventory._Images`, `Item.ItemImage`, `Size`, `Texts`, `Labels`, the two `_sliderValue` statics, `Buttons.ChangeScene` and `Object.FindObjectsOfType`. `Enumerable` comes from `System.Linq`, which is already imported, and `Theory`/`InlineData` come from Xunit. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the game scripts through Game's wiring and checks the state they leave. Pickups fill
- * Item._bools, a frame lets the inventory and crafting react, the slider sets text size, and the
- * scene buttons load, show, hide and quit. The engine's live objects are static, so each test's
- * constructor loads a scene before building its own room.
+ * Item._bools slot by slot, a frame lets the inventory and crafting react (including the inventory
+ * following what a craft produces), the slider sets text size for several values, and the scene
+ * buttons load, show, hide, quit and return to the room. The engine's live objects are static, so
+ * each test's constructor loads a scene before building its own room.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,28 @@
         Assert.Equal(new[] { false, false, false, false, false, true, false }, game.Item._bools);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachPickupMarksOnlyItsOwnSlot(int slot)
+    {
+        game.Pickups[slot].SetSpriteBool();
+        Assert.Equal(Enumerable.Range(0, 7).Select(i => i == slot).ToArray(), game.Item._bools);
+    }
+
+    [Fact]
+    public void PickupsAccumulateAcrossSlots()
+    {
+        game.Pickups[0].SetSpriteBool();
+        game.Pickups[6].SetSpriteBool();
+        Assert.Equal(new[] { true, false, false, false, false, false, true }, game.Item._bools);
+    }
+
     [Fact]
     public void InventoryShowsHeldSlotsOnly()
     {
@@ -36,6 +59,22 @@
         PlayerLoop.RunFrame();
         Assert.Equal(new[] { "Hand" }, game.Inventory.Button.Where(b => b.activeSelf).Select(b => b.name));
         Assert.Same(game.Item.ItemImage[3], game.Inventory._Images[3].sprite);
+    }
+
+    [Fact]
+    public void InventoryStartsEmpty()
+    {
+        PlayerLoop.RunFrame();
+        Assert.Empty(game.Inventory.Button.Where(b => b.activeSelf));
+    }
+
+    [Fact]
+    public void InventoryShowsEveryHeldSlot()
+    {
+        foreach (var i in new[] { 0, 4, 5 }) game.Pickups[i].SetSpriteBool();
+        PlayerLoop.RunFrame();
+        Assert.Equal(new[] { 0, 4, 5 }, Enumerable.Range(0, 7).Where(i => game.Inventory.Button[i].activeSelf).ToArray());
+        foreach (var i in new[] { 0, 4, 5 }) Assert.Same(game.Item.ItemImage[i], game.Inventory._Images[i].sprite);
     }
 
     [Fact]
@@ -54,16 +93,33 @@
         // Once Tape and Scissors are also chosen, the expected state holds only Duct tape and
         // Nails, with all four inputs cleared.
         Assert.Equal(new[] { false, false, true, false, false, false, true }, game.Item._bools);
+        // A further frame lets the inventory catch up, showing only the crafted Duct tape and Nails.
+        PlayerLoop.RunFrame();
+        Assert.Equal(new[] { 2, 6 }, Enumerable.Range(0, 7).Where(i => game.Inventory.Button[i].activeSelf).ToArray());
+    }
+
+    [Theory]
+    [InlineData(20.5f, 20)]
+    [InlineData(14f, 14)]
+    [InlineData(30f, 30)]
+    public void SliderSetsTextSize(float value, int size)
+    {
+        game.Size(value);
+        // A fractional value such as 20.5 is expected to give font size 20 while the label shows
+        // the unrounded value; whole values pass through unchanged.
+        Assert.All(game.Texts, text => Assert.Equal(size, text.fontSize));
+        Assert.All(game.Labels, label => Assert.Equal(value.ToString(), label.text));
+        Assert.Equal(new[] { size, size }, new[] { ScalerScript._sliderValue, ScalerScriptNew._sliderValue });
     }
 
     [Fact]
-    public void SliderSetsTextSize()
+    public void SliderKeepsLastValue()
     {
-        game.Size(20.5f);
-        // The test expects 20.5 to give font size 20 while the label shows the unrounded value.
-        Assert.All(game.Texts, text => Assert.Equal(20, text.fontSize));
-        Assert.All(game.Labels, label => Assert.Equal(20.5f.ToString(), label.text));
-        Assert.Equal(new[] { 20, 20 }, new[] { ScalerScript._sliderValue, ScalerScriptNew._sliderValue });
+        game.Size(30f);
+        game.Size(12f);
+        Assert.All(game.Texts, text => Assert.Equal(12, text.fontSize));
+        Assert.All(game.Labels, label => Assert.Equal(12f.ToString(), label.text));
+        Assert.Equal(new[] { 12, 12 }, new[] { ScalerScript._sliderValue, ScalerScriptNew._sliderValue });
     }
 
     [Fact]
@@ -80,6 +136,16 @@
         Application.quitting += () => quit = true;
         game.Buttons.QuitGame();
         Assert.True(quit);
+    }
+
+    [Fact]
+    public void ChangeSceneCanReturnToRoom()
+    {
+        game.Buttons.ChangeScene("2Hall");
+        game.Buttons.ChangeScene("1Room");
+        Assert.Equal("1Room", SceneManager.GetActiveScene().name);
+        Assert.NotEmpty(Object.FindObjectsOfType<Craft>(true));
+        Assert.Single(Object.FindObjectsOfType<ThemeShallBeOn>());
     }
 
     [Fact]
